The settings helpers can read the app language but cannot write it. The header comment promises both, yet nothing here stores a language choice: a language picker would have to know that the value lives in Application.Current.Properties, spelled as a display name like "English" or "Dansk". We need a way to save a language by its culture code, to clear it back to the device default, and to list the supported codes. Existing saved values must keep working, and reading must return exactly what it returns today.

Today GetLanguageSetting looks up the DefaultLanguage key ("deflang") in Application.Current.Properties. It casts the value to string and runs it through a switch: "English" gives "en-GB", "Dansk" gives "da-DK", and anything else gives null. That covers a missing key, a non-string value and an unknown name. That is the only language helper in the class. The payment side has a matched pair, GetPaymentMethod and SetPaymentMethod, but the language side has only the reader. So any caller that wants to change the language must write Application.Current.Properties directly and must know the stored format. That format is the display name, not the culture code the reader hands back.

That gap is the real problem. The mapping between "English" and "en-GB" sits only inside a switch, so a writer elsewhere would have to repeat the two strings in the other direction. Adding a third language would then mean editing two separate places that can drift apart. The header comment also says the class has helpers that "read and write the language", which the present code does not do.

My plan is to lift the mapping out of the switch into one private static Dictionary<string, string> called SupportedLanguages. It is keyed by display name and holds the culture code as the value. GetLanguageSetting then becomes a TryGetValue on that table. A new async SetLanguageSetting does the reverse lookup and stores the display name. A small GetSupportedLanguageCodes returns the codes so a picker can fill itself without hard-coding them.

I keep the display names as the stored format on purpose. I could store the culture code directly, which would make the reader trivial. But every install that has already saved "English" or "Dansk" would then read back null until it was migrated. Keeping names as keys means old saved values still resolve and the reader's results do not change. I also do not turn the names into a public enum, because nothing outside this class needs them. The culture code is what callers actually use.

One trap in the reader: Dictionary.TryGetValue throws ArgumentNullException for a null key. The `as string` cast yields null when the stored value is not a string, so I check `val != null` before the lookup. With that check, a non-string value still gives null, as the old switch did.

For the writer I use a case-insensitive match on the code, so "da-dk" and "da-DK" both find "Dansk". Culture names are case-insensitive by convention, and a picker is likely to pass whatever casing it got. An unknown code such as "fr-FR" returns false and leaves the stored value alone. I return false rather than throw, because a rejected language choice is an ordinary outcome for UI code and not a programming error.

A null or empty code clears the setting by removing DefaultLanguage from the properties. After that the reader returns null again, which callers probably already treat as "use the device language", since null is what a fresh install gives them. Clearing returns true, because the request succeeded.

The writer calls Application.Current.SavePropertiesAsync after each change. Properties are otherwise flushed only when the app goes to sleep, and a language switch should survive a crash or a forced stop. Because SavePropertiesAsync is asynchronous, SetLanguageSetting returns Task<bool>, so callers can await the save before reloading strings. That needs System.Threading.Tasks. The reverse lookup uses FirstOrDefault, and GetSupportedLanguageCodes uses ToList to hand out a snapshot rather than the live value collection, so System.Linq comes in too. System.Collections.Generic is already imported for the dictionary.

To make the cases concrete: with Properties["deflang"] set to "Dansk", GetLanguageSetting returns "da-DK" under both the old switch and the new lookup. With it set to the integer 5, the cast yields null, and both versions return null. SetLanguageSetting("en-gb") finds the "English" entry, writes "English" under "deflang", saves, and returns true, after which GetLanguageSetting returns "en-GB". SetLanguageSetting("fr-FR") finds no entry, returns false, and whatever was stored before stays there.

One detail of FirstOrDefault matters here. On a Dictionary<string, string> it returns a default KeyValuePair, whose Key is null when nothing matches. So checking `name == null` is the right no-match test and needs no separate Any call. The display names in the table are all non-null, so a real match can never look like a miss.

Nothing else in the class changes. The card keys, the payment reader and writer, update_view and the navigation handlers stay as they are, and so does the existing comment on GetLanguageSetting, which still describes its results exactly. The header comment gains a sentence saying that the language is stored by display name and mapped through the table, which keeps it true. No existing caller uses the language helpers through a different signature, and GetLanguageSetting keeps its name, its static string return and its results.

A test should check the round trip for both languages. It should check that a differently-cased code maps to the same stored name, that an unknown code returns false without touching the stored value, that a null code removes the key so the reader gives null, and that a non-string value under "deflang" still reads as null rather than throwing. It should also check that GetSupportedLanguageCodes contains exactly "en-GB" and "da-DK".

@@ -1,13 +1,16 @@
 /*
  * Settings page that shows the saved card's last four digits with a remove button, plus static
  * helpers that read and write the language and payment-provider choices. Card and payment values
- * live in Xamarin.Essentials Preferences under the keys declared here, while the language is read
- * from Application.Current.Properties. OnAppearing and the remove handler both call update_view so
+ * live in Xamarin.Essentials Preferences under the keys declared here, while the language is stored
+ * by display name in Application.Current.Properties and mapped to and from its culture code through
+ * the SupportedLanguages table. OnAppearing and the remove handler both call update_view so
  * the label and button match Preferences. The back image and the hardware back button both pop the
  * modal without animation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,14 @@
         public static readonly string CardIssuerBin = "cardissuerbin";
 
         public static readonly string CardData = "carddata";
+
+        // Display names stored under DefaultLanguage, paired with the culture code each one selects.
+        // The names are what gets saved, so existing "English" and "Dansk" values keep working.
+        private static readonly Dictionary<string, string> SupportedLanguages = new Dictionary<string, string>
+        {
+            { "English", "en-GB" },
+            { "Dansk", "da-DK" },
+        };
         private Locale lang = TinyIoCContainer.Current.Resolve<Locale>();
 
 
@@ -93,17 +104,40 @@
             if (Application.Current.Properties.ContainsKey(DefaultLanguage))
             {
                 var val = Application.Current.Properties[DefaultLanguage] as string;
-                switch (val)
+                if (val != null && SupportedLanguages.TryGetValue(val, out var code))
                 {
-                    case "English":
-                        return "en-GB";
-                    case "Dansk":
-                        return "da-DK";
-                    default:
-                        break;
+                    return code;
                 }
             }
             return null;
+        }
+
+        public static IEnumerable<string> GetSupportedLanguageCodes()
+        {
+            return SupportedLanguages.Values.ToList();
+        }
+
+        public static async Task<bool> SetLanguageSetting(string cultureCode)
+        {
+            // A null or empty code clears the choice, so GetLanguageSetting returns null again.
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                Application.Current.Properties.Remove(DefaultLanguage);
+                await Application.Current.SavePropertiesAsync();
+                return true;
+            }
+
+            // The display name is stored, not the code, to match what GetLanguageSetting reads;
+            // an unsupported code leaves the stored value untouched.
+            var name = SupportedLanguages.FirstOrDefault(
+                l => string.Equals(l.Value, cultureCode, StringComparison.OrdinalIgnoreCase)).Key;
+            if (name == null)
+            {
+                return false;
+            }
+            Application.Current.Properties[DefaultLanguage] = name;
+            await Application.Current.SavePropertiesAsync();
+            return true;
         }
 
 
